The device configuration object accepts anything. The address arrays can end up with different lengths, the three serial port arrays can disagree in size, and the cloud message period can be negative, yet each caller has to discover this alone, often by indexing past an end. We want a configuration to be able to report such problems itself, in readable text naming each offending setting, all at once and only when asked. An unset array should count as empty. Loading and assigning must stay as permissive as today, nothing should throw, and the JSON form must not change.

The class is a set of auto-properties, and its header comment says outright that nothing validates the values and that callers must check ranges and array lengths themselves. The five address arrays, IP, NetMask, DefaultGateway, DNSServer1 and DNSServer2, are separate properties that clearly describe the same thing from different sides, but nothing ties their lengths together. The same goes for Serial1, Serial2 and Serial3. CloudMSGPeriod is a bare int, so a negative period is stored as readily as a sensible one.

The lengths are the most useful thing to check, because the relation between these arrays is a property of the configuration as a whole and is awkward for each caller to restate. I don't know for certain whether an entry is one network interface or one part of an address, but under either reading the address arrays probably ought to have equal lengths. So I compare lengths only and do not parse the strings. Likewise I compare the serial arrays with each other instead of hard-coding an expected number of settings, which I would have to guess.

The check should be a method the caller invokes, not logic in the setters. Deserialization probably fills the properties one at a time, so a setter that compared NetMask with IP would complain about a half-filled object, and the result would depend on the order of the JSON keys. Throwing would also break files that load today. It has to be a method and not a read-only property as well, because common JSON serializers write out public getters, and an extra property would then leak into the stored form. Returning a list of messages lets a caller show every problem together, and an empty list means nothing was found.

Take a configuration with two entries in IP, DefaultGateway, DNSServer1 and DNSServer2, but one in NetMask, with the serial arrays equal in length and a period of 10. Today the object holds that silently, and a loop over IP that reads NetMask at index 1 fails with an out-of-range exception. With FindProblems the list contains the single text "NetMask has 1 entries but IP has 2". If the period is -5 as well, "CloudMSGPeriod is negative: -5" comes first.

Null needs a deliberate rule, since the array properties have no initializer. I count null as length zero, so a freshly constructed object, where every array is null and the period is 0, gives an empty list. A null NetMask beside a two-entry IP is reported as having 0 entries. One consequence is that a configuration which leaves the DNS arrays unset while IP is filled is reported for both; that seems right for a report which blocks nothing, and the caller can decide what it means. Another is that IP is the reference, so a missing IP beside four filled arrays yields four messages, each naming IP as the side that has 0.

I leave some things out on purpose. Zero stays acceptable for the period, because it is also the unset value. I don't test the enum properties: the mask types probably combine bits, where a defined-value test would reject valid combinations, and whether zero is a defined member of the others has to be checked in their own declarations. InputMask and OutputMask may well differ in size legitimately, so I don't relate them. The comments must say all this honestly: the header can no longer claim there is no logic, and it should state that the check never runs by itself and what remains for the caller.

Tests should pin down the empty list for a new object, the two example messages with their order, a null array beside a filled one, and a Serial3 that is longer than Serial1, since both directions of mismatch count. A serialization test should also confirm that the JSON keys are the same as before, and that calling the method leaves the properties untouched.

@@ -1,10 +1,12 @@
 /*
- * Holds a device's configuration as a plain property bag with no logic of its own. It covers cloud
+ * Holds a device's configuration as a property bag with one check over its values. It covers cloud
  * connection settings, string arrays for network addresses, int arrays for three serial ports,
  * mask enums, source and sensor-type selections, the standard algorithm, and the unit chosen for
- * each measured quantity. Nothing validates the values, so callers must check ranges and array
- * lengths themselves.
+ * each measured quantity. Nothing is validated on assignment. FindProblems reports a negative
+ * cloud message period and related arrays of unequal length, but only when a caller asks for it;
+ * address texts, serial settings and enum values are still for callers to check.
  */
+using System.Collections.Generic;
 using GalriTra.Module.DAL.Enum;
 using GalriTra.Module.DAL.Enum.Mask;
 
@@ -19,12 +21,17 @@
         /// <summary>
         /// None of the array properties has an initializer, so each stays null until it is assigned
         /// or filled by deserialization, and code that indexes into them must handle null.
+        /// The address arrays from IP to DNSServer2 are expected to have equal lengths, which
+        /// FindProblems checks.
         /// </summary>
         public string[] IP { get; set; }
         public string[] NetMask { get; set; }
         public string[] DefaultGateway { get; set; }
         public string[] DNSServer1 { get; set; }
         public string[] DNSServer2 { get; set; }
+        /// <summary>
+        /// The three serial arrays are expected to have equal lengths, which FindProblems checks.
+        /// </summary>
         public int[] Serial1 { get; set; }
         public int[] Serial2 { get; set; }
         public int[] Serial3 { get; set; }
@@ -61,5 +68,36 @@
         public EnergyUnitEnum EnergyUnits { get; set; }
         public MassUnitEnum MassUnits { get; set; }
         public CalorificValuesUnitEnum CalorificValuesUnits { get; set; }
+
+        /// <summary>
+        /// Describes a negative cloud message period and every address or serial array whose length
+        /// differs from that of IP or Serial1. A null array counts as empty. The list is empty when
+        /// nothing is found. This is a method, not a property, to keep it out of the JSON form.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (CloudMSGPeriod < 0)
+            {
+                problems.Add(nameof(CloudMSGPeriod) + " is negative: " + CloudMSGPeriod);
+            }
+            AddLengthProblem(problems, nameof(NetMask), NetMask, nameof(IP), IP);
+            AddLengthProblem(problems, nameof(DefaultGateway), DefaultGateway, nameof(IP), IP);
+            AddLengthProblem(problems, nameof(DNSServer1), DNSServer1, nameof(IP), IP);
+            AddLengthProblem(problems, nameof(DNSServer2), DNSServer2, nameof(IP), IP);
+            AddLengthProblem(problems, nameof(Serial2), Serial2, nameof(Serial1), Serial1);
+            AddLengthProblem(problems, nameof(Serial3), Serial3, nameof(Serial1), Serial1);
+            return problems;
+        }
+
+        private static void AddLengthProblem<T>(List<string> problems, string name, T[] values, string referenceName, T[] referenceValues)
+        {
+            int length = values == null ? 0 : values.Length;
+            int referenceLength = referenceValues == null ? 0 : referenceValues.Length;
+            if (length != referenceLength)
+            {
+                problems.Add(name + " has " + length + " entries but " + referenceName + " has " + referenceLength);
+            }
+        }
     }
 }
